The circle type can find where two circles cross and the nearest edge point to a point, but it has nothing for straight lines. Callers that route wires and place arrows against circular node boundaries have to work out line-against-circle geometry by hand, usually by assuming the line passes through the centre. Please add two things: the points where a line through two given points crosses the circle, ordered along that line, and the points where the two lines through an outside point just touch the circle. Both should report when no such points exist, as the existing intersection does.

Today the struct offers three geometric services beyond its constructors: Contains, Project (nearest edge point to a point, refusing the centre), and the circle-circle Intersect, which returns false when the circles are concentric, too far apart or nested, and otherwise fills p1 and p2 with p1 on the left of the centre-to-centre direction. Nothing relates a circle to a straight line. The program does need this. The wire code computes an end point as the input boundary's centre minus a direction scaled by the radius. That is only right for a line aimed at the centre, and anything else has to be solved outside the type that owns the geometry.

I will add two static methods in the same style as the existing ones: a bool result with ref outputs, float arithmetic, and Math.Sqrt guarded by Math.Max(0, …) against tiny negative values from rounding. The first is an Intersect overload taking a start point, an end point and a circle. The argument types (Vec2F, Vec2F, CircleF) differ from the circle-circle overload's (CircleF, CircleF), so existing calls such as CircleF.Intersect(circle, boundary, ref startPoint, ref endPoint) still bind exactly as before. The second method returns the two tangent points seen from a point.

For the line crossing, I drop a perpendicular from the centre onto the line. The parameter t is Dot(center - start, dir) divided by the squared length of dir, and the foot is start + dir * t. If the foot is farther from the centre than the radius, the line misses. Otherwise the half-chord is the square root of radius squared minus that distance squared, taken along dir normalised. I order the results along the line, p1 = foot - offset and p2 = foot + offset, so p1 is where a line travelling from start to end enters the circle and p2 is where it leaves. That suits routing, where the entry point is usually what is wanted. If start and end coincide, the direction is undefined, so I return false. This matches how Project and Intersect refuse their own degenerate inputs. The method treats the input as an infinite line and does not clip to the segment, and the doc comment says so. A caller that wants a segment can check the results afterwards.

Example: start (-2,0), end (2,0), circle at the origin with radius 1. Then dir is (4,0), the squared length is 16, t = 8/16 = 0.5, the foot is the origin and its distance is 0. The half-chord is 1, offset is (4,0) * (1/4) = (1,0), so p1 = (-1,0) and p2 = (1,0). Moving the line to y = 2 puts the foot at distance 2, which is greater than 1, so the result is false. At y = 1 the line is tangent: h is 0 and both points are (0,1).

For tangents, the touching points lie on the circle whose diameter runs from the point to the centre. I could build that circle and call the existing Intersect, but the closed form is cheaper and avoids the extra rounding in Intersect's distance checks. Measured from the centre towards p, the chord of the two tangent points sits at a = R²/distance, with half-width sqrt(R² - a²). That is the same mid ± perp shape Intersect already uses, so the two read alike.

The ordering follows Intersect's convention. There, d.Perp added to the midpoint gives the point on the left of d. Here d runs from the centre to p, and I want the first point on the left of the line from p to the centre, which is -d. So t1 = mid - offset and t2 = mid + offset. When p lies exactly on the edge, a equals R, h is 0 and mid is p, so both points are p, which the doc comment states. A point strictly inside has no tangents and gives false. So does p at the centre, which also avoids dividing by zero when the radius is 0. For example, with a unit circle at the origin and p = (2,0): a = 0.5, h = sqrt(0.75) ≈ 0.866 and mid = (0.5,0), so the tangent points are (0.5, ±0.866) in the order the Perp convention gives. Each is at distance 1 from the centre and perpendicular to its line from p.

Nothing existing changes. Contains, Project, both constructors and the circle-circle Intersect keep their bodies and comments. Tests should pin down the horizontal line through a unit circle (entry and exit order), a missing line, a tangent line, coincident start and end, tangents from (2,0) including the perpendicularity check, a point on the edge, and a point inside.

@@ -65,5 +65,47 @@
             p2 = mid - offset;
             return true;
         }
+
+        /// <summary>
+        /// The points where the infinite line through start and end crosses the circle's edge, ordered
+        /// along the direction from start to end; both are the touching point when the line is tangent.
+        /// False when the line misses the circle or start and end coincide.
+        /// </summary>
+        public static bool Intersect(Vec2F start, Vec2F end, CircleF circle, ref Vec2F p1, ref Vec2F p2)
+        {
+            Vec2F dir = end - start;
+            float length2 = Vec2F.Dot(dir, dir);
+            if (length2 == 0)
+                return false;
+            float t = Vec2F.Dot(circle.Center - start, dir) / length2;
+            Vec2F foot = start + dir * t;
+            float distance = Vec2F.Distance(foot, circle.Center);
+            if (distance > circle.Radius)
+                return false;
+            float h = (float)Math.Sqrt(Math.Max(0, circle.Radius * circle.Radius - distance * distance));
+            Vec2F offset = dir * (h / (float)Math.Sqrt(length2));
+            p1 = foot - offset;
+            p2 = foot + offset;
+            return true;
+        }
+
+        /// <summary>
+        /// The points where the two lines through p touch the circle's edge, the first on the left of
+        /// the line from p to the centre; both are p when it lies on the edge. False when p is inside.
+        /// </summary>
+        public static bool Tangents(Vec2F p, CircleF circle, ref Vec2F t1, ref Vec2F t2)
+        {
+            Vec2F d = p - circle.Center;
+            float distance = d.Length;
+            if (distance == 0 || distance < circle.Radius)
+                return false;
+            float a = circle.Radius * circle.Radius / distance;
+            float h = (float)Math.Sqrt(Math.Max(0, circle.Radius * circle.Radius - a * a));
+            Vec2F mid = circle.Center + d * (a / distance);
+            Vec2F offset = d.Perp * (h / distance);
+            t1 = mid - offset;
+            t2 = mid + offset;
+            return true;
+        }
     }
 }
